The memcached load test does not cope well with connections that fail. A connection whose store is refused or throws is still kept in the list, and whatever stops allocation is silently swallowed. Later, one read that throws during the cleanup pass aborts that pass, so every remaining connection is never disposed and the run ends on an unexplained message. The load test should release every connection it opened, including one that failed, and say why allocation stopped. It should also report how many stored values could not be read back, so a partial failure is visible.

RunLoadTest opens up to list.Capacity connections, 6000, pausing 50 ms between them. Each new MemCache goes into the list before its Set call runs. If Set returns false, the loop breaks. If the constructor or Set throws, the empty catch { } swallows the exception. The finally block then prints the connection count, waits ten seconds, and walks the list. For each entry it calls Get<string>("val" + i, out result) and then Dispose.

The load test exists to push the server until it refuses connections, so the failing connection is the normal end of this test, not an exception to it. Yet that failing connection is exactly the one the code handles worst. It stays in the list even though it never stored anything and may be half-broken. During the cleanup pass the Get on that connection is the call most likely to throw. When it throws, the for loop in the finally block ends at once, and Dispose is never called for that entry or any entry after it. Those sockets stay open until the process exits. The exception then escapes RunLoadTest, Main's catch prints only its message, and "Perf test finished" never appears.

A second gap is that the swallowed exception leaves no trace. The only output is "Maximum supported connections: " followed by a number, with no word on whether the server refused a value, a socket could not be opened, or something else went wrong. The readback also discards s and result, so a connection that lost its value cannot be told apart from one that kept it.

My plan has three parts. First, a connection joins the list only after its Set has succeeded. If Set returns false or throws, that connection is disposed right there, in a try/finally around the Set call keyed on a local stored flag. A throw still propagates to the outer catch as before, so the loop stops where it stops today. Second, the outer catch becomes catch (Exception ex) and records ex.Message in a stopReason string. A refused Set records its own reason before breaking, and the finally block prints "Allocation stopped: " with that reason whenever one is set. Third, each step of the cleanup pass gets its own try/catch/finally. A throwing Get, a false found flag, or a value other than "test value" + i counts as a failure, and Dispose always runs. After the pass, a "Values not read back: " line appears only when that count is above zero.

I could instead keep the failed connection in the list and only harden the cleanup loop. But then that connection would be read back and always counted as a failure, which muddies the count. And if its construction had thrown, there would be nothing to add anyway. Disposing it at the point of failure is simpler and keeps the list meaning "connections that hold a value".

The reported maximum needs no change. Today, on a refused Set at index i, the list holds i + 1 entries and i is printed. On a throw from the constructor or from Set at index i, i is printed as well. Under the new code, the list holds exactly i entries in every stopping case, and i equals list.Capacity when the loop runs to the end. So i still matches the number of working connections, and the printed number is the same as before for the same run.

Two examples. Suppose the server refuses the Set at index 1000. Today the loop breaks with 1001 entries and prints 1000. The cleanup pass then calls Get on entry 1000. If that Get throws, entries 1000 through the end stay undisposed and RunLoadTest exits with an exception. Under the new code, connection 1000 is disposed on the spot. The output reads "Maximum supported connections: 1000" and "Allocation stopped: server refused to store value 1000". The pass then reads back and disposes entries 0 through 999, and "Perf test finished" follows. Now suppose instead that entry 500's Get throws during cleanup. Today entries 500 to 1000 leak and the finish line is skipped. Under the new code, the pass counts one failure, prints "Values not read back: 1", and still disposes all thousand.

Some edges need care. If the constructor itself throws, there is no instance to dispose, so the try only wraps Set. Dispose in the inner finally runs only when stored is false, so a good connection is never closed before it is added. A throw from Dispose inside the cleanup loop would still escape, just as it can today; I leave that alone rather than hide every error. The loop keeps its count variable i for the reported number, so the text "Maximum supported connections: " and "Perf test finished" stay exactly as they are. The Redis, NCache and perf sections of Main do not change.

A test should pin down three things. Forcing Set to return false at a given index must leave that many entries and dispose the refused connection. Making Get throw for one entry must still dispose every other entry and reach the finish line. And a correct readback must produce no "Values not read back" line at all.

This stays within the load test's own job, which is measuring how many connections the server accepts and checking they work. No names change, nothing outside RunLoadTest is touched, and the only new output appears when allocation stops early or a readback fails.

@@ -106,32 +106,63 @@
 		{
 			List<memcached.MemCache> list = new List<MemCache>(6000);
 			int i = 0;
+			string stopReason = null;
+			int failed = 0;
 			try
 			{
 				for (; i < list.Capacity; ++i)
 				{
 					Thread.Sleep(50);
 					memcached.MemCache mc = new MemCache();
+					bool stored = false;
+					try
+					{
+						stored = mc.Set("val" + i, "test value" + i);
+					}
+					finally
+					{
+						if (!stored) mc.Dispose();
+					}
+					if (!stored)
+					{
+						stopReason = "server refused to store value " + i;
+						break;
+					}
 					list.Add(mc);
-					if (!mc.Set("val" + i, "test value" + i)) break;
 					if (i % 100 == 0) Console.WriteLine("Allocated: " + i);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				stopReason = ex.Message;
+			}
 			finally
 			{
 				Console.WriteLine("Maximum supported connections: " + i);
+				if (stopReason != null) Console.WriteLine("Allocation stopped: " + stopReason);
 
 				Thread.Sleep(10000);
 
 				for (i = 0; i < list.Count; ++i)
 				{
 					memcached.MemCache m = list[i];
-					bool result;
-					string s = m.Get<string>("val" + i, out result);
-					m.Dispose();
+					try
+					{
+						bool result;
+						string s = m.Get<string>("val" + i, out result);
+						if (!result || !("test value" + i).Equals(s)) ++failed;
+					}
+					catch
+					{
+						++failed;
+					}
+					finally
+					{
+						m.Dispose();
+					}
 				}
 
+				if (failed > 0) Console.WriteLine("Values not read back: " + failed);
 				Console.WriteLine("Perf test finished");
 			}
 		}
